When registering or broadcasting the shortcut message fails, the launcher's log says almost nothing about why. A failed registration returns 0 and logs nothing. A failed broadcast returns false and logs nothing. The exception path writes the stack trace with the method name glued onto its end. A 0 from a failed registration can also be passed straight into the broadcast as if it were a real message. Failures should be logged with the Windows error code and its description and with the message involved. A message ID of 0 should be refused rather than sent.

The class wraps two user32 calls. RegisterWindowMessage turns a string into a session-wide message ID, and BroadcastSystemMessageA posts that ID to all top-level windows outside this process. Both imports are declared with SetLastError = true, so the runtime already saves the Win32 error code after each call. Nothing reads it. RegisterBroadcastSystemMessage returns whatever RegisterWindowMessage gives back. Its own comment says 0 means failure, but when that happens nothing is logged and the cause is lost. BroadcastSystemMessage treats a return value of 0 or less as failure and returns false, again without a log line. Only the success path writes "Sent message {0}". Someone reading the log after a broken shortcut hand-off sees the absence of that line and nothing else.

The exception path is also awkward. It writes ex.ToString() + "BroadcastSystemMessage", which puts the method name after a multi-line stack trace with no separator, and it omits the message ID that was being sent. A likely exception here is EntryPointNotFoundException or DllNotFoundException from the interop layer, and the log should say which message the launcher was trying to send when it happened.

The third gap sits between the two methods. A caller that registers a string, gets 0 back and passes it on unchecked currently asks Windows to broadcast message 0 to every window outside this process. That call probably succeeds, so BroadcastSystemMessage logs "Sent message 0" and returns true. The caller believes the notification went out when no listener could ever match it. I want the broadcast to refuse a 0 ID up front, log why, and return false. This is the one change a caller can observe, and the returns comment has to say so.

For the error text I add one small private helper next to the imports. It reads Marshal.GetLastWin32Error and formats it with the system description taken from new Win32Exception(code).Message. That needs System.ComponentModel among the usings. A helper keeps the two failure sites consistent, so each does not build its own string. The helper has to run immediately after the failing P/Invoke, before Logger.GetInstance or any other call that might make its own interop call with SetLastError and overwrite the saved code. So both sites capture the description into a local first and only then log it. I keep to the existing logging style, Logger.GetInstance("L").WriteLine with a single string built by string.Format, rather than guessing whether Log accepts more than one format argument.

I considered throwing instead of returning 0 or false, since Win32Exception is already being constructed. That would break the contracts the callers rely on. BaseDependencyInjector hands out this object, and whoever uses it expects an int ID and a bool. Return values stay exactly as they are, with the single exception of the 0 guard. I also considered validating that the ID falls in the range RegisterWindowMessage hands out. Rejecting only 0 matches what the file itself documents as the failure value and does not encode assumptions the file never states.

Some examples. Suppose registration of some string fails and Windows sets error 8. Today the method returns 0 and the log is silent. Afterwards it still returns 0, but the log gets a line naming the string in quotes followed by "Win32 error 8: " and the system's description of that code. Suppose BroadcastSystemMessage(49500) gets -1 from the API. Today it returns false silently. Afterwards it still returns false and logs "BroadcastSystemMessage failed for message 49500 (returned -1). Win32 error …". For BroadcastSystemMessage(0), today it probably logs "Sent message 0" and returns true. Afterwards it logs that ID 0 is not a registered message and returns false, without calling the API.

Edge cases: if the API reports failure but leaves the error code at 0, the helper prints "Win32 error 0:" with the generic success description. That is odd but honest, and the logged return value still shows the failure. If Logger itself throws inside the try block, the catch still handles it as before. The 0 check sits before the try and only touches the logger.

A test should pin down three things. BroadcastSystemMessage(0) returns false and makes no broadcast. A successful broadcast of a registered ID still returns true and logs "Sent message". RegisterBroadcastSystemMessage for a normal string still returns a non-zero ID, and the same string gives the same ID on repeated calls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Common;
 
@@ -25,6 +26,16 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "BroadcastSystemMessageA", CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
         private static extern int BroadcastSystemMessage(int dwFlags, ref int pdwRecipients, int uiMessage, int wParam, int lParam);
+
+        /// <summary>
+        /// Reads the error code saved after the last call above and turns it into text for the log.
+        /// Call it right after the failing call, before anything else can overwrite the code.
+        /// </summary>
+        private static string DescribeLastWin32Error()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return string.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
+        }
 
 
         #endregion API Declarations
@@ -80,8 +91,13 @@
         /// <returns>0 - Something went wrong, otherwise returns ID to track the message.</returns>
         public int RegisterBroadcastSystemMessage(string msgstr)
         {
-            return RegisterWindowMessage(msgstr);
-
+            int id = RegisterWindowMessage(msgstr);
+            if (id == 0)
+            {
+                string reason = DescribeLastWin32Error();
+                Logger.GetInstance("L").WriteLine(string.Format("RegisterWindowMessage failed for \"{0}\". {1}", msgstr, reason));
+            }
+            return id;
         }
 
 
@@ -89,9 +105,14 @@
         /// Broadcast message.
         /// </summary>
         /// <param name="msg">Message ID.</param>
-        /// <returns>True if the operation completed; otherwise false.</returns>
+        /// <returns>True if the operation completed; otherwise false, including when msg is 0 (the value RegisterBroadcastSystemMessage returns on failure).</returns>
         public bool BroadcastSystemMessage(int msg)
         {
+            if (msg == 0)
+            {
+                Logger.GetInstance("L").WriteLine("BroadcastSystemMessage: message ID 0 is not a registered message; nothing was sent.");
+                return false;
+            }
             try
             {
                 // 0x10 is BSF_POSTMESSAGE, so the call posts and does not wait for receivers; 0x2
@@ -100,8 +121,11 @@
                 int flags = (0x00000010 | 0x00000002);
                 // The API returns a positive value once the message is broadcast. wParam and lParam
                 // are 0, so only the message ID carries meaning.
-                if (BroadcastSystemMessage(flags, ref receiver, msg, 0, 0) <= 0)
+                int result = BroadcastSystemMessage(flags, ref receiver, msg, 0, 0);
+                if (result <= 0)
                 {
+                    string reason = DescribeLastWin32Error();
+                    Logger.GetInstance("L").WriteLine(string.Format("BroadcastSystemMessage failed for message {0} (returned {1}). {2}", msg, result, reason));
                     return false;
                 }
                 Logger.GetInstance("L").Log(System.Diagnostics.TraceLevel.Info, "Sent message {0}", msg.ToString());
@@ -110,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                Logger.GetInstance("L").WriteLine(ex.ToString() + "BroadcastSystemMessage");
+                Logger.GetInstance("L").WriteLine(string.Format("BroadcastSystemMessage threw while sending message {0}: {1}", msg, ex));
                 return false;
             }
         }
